Make the periodic refresh of the message queue statistics view cheaper. On every refresh, each reported destination is looked up in the full collection of shown entries. The entries to drop are then worked out in a second pass over temporary collections. Each time an existing row is filled, seven of its cells are written again even when nothing has changed. With many mostly idle destinations, that is repeated work for no visible result. Refresh cost should grow in step with the number of destinations, and unchanged cells should be left alone. The displayed rows, texts and formats must stay exactly as they are.

UpdateView runs again and again for as long as the control is alive; the 500 handed to the base constructor is probably the interval in milliseconds. That makes it and FillListViewItem the hot path here. In a steady state nearly all of their work confirms that nothing has happened: the same destinations are reported, and most of their figures have not moved since the previous round.

The first cost is membership. For each reported entry the loop calls VirtualItems.Contains, which is probably a linear search, since VirtualItems looks like an ordinary list kept by the base class. If so, a view of 200 destinations reported in the order shown needs 1 + 2 + … + 200 = 20,100 comparisons just to learn that no row is missing. Doubling the destinations roughly quadruples that. Meanwhile every entry is copied into TmpMappers, Except builds its own lookup from that list, and the result goes into one more list before any removal. All three are thrown away each round.

The two questions, which entries are new and which are gone, can be answered in a single pass. I fill a hash set with everything the view holds and take each reported entry out of it. If the entry was not in the set, the view lacks it and it gets added. Whatever is left when the loop ends was not reported, and that is exactly what has to be removed. For the 200 destinations this is 200 insertions to load the set and 200 removals from it, with no scan of the view per entry.

That alone has a trap. If the statistics list ever holds the same entry twice, the first occurrence takes it out of the set, and the second finds it missing and adds a duplicate row. Today the second occurrence is found by Contains, assuming Add puts the entry into VirtualItems at once, which it probably does. So I keep a second set of entries already seen this round and skip repeats. The cost is one more hash operation per entry, and I prefer that to relying on the sender never repeating itself.

Equality needs care when a search is replaced by hashing. Except already matches entries with the default comparer, hash code included, so the removal step depends on the type hashing properly today. The new sets use the same default comparer. I also refill them from VirtualItems on every refresh and do not carry membership over from one round to the next. This means rows changed by some other route are still seen correctly, and an entry whose hash depended on its counters could not get stranded in an old bucket.

As an example, say the view shows A, B and C, and the sender reports B, C and D. At present Contains finds B and C, D is added, and Except yields A, which is removed. With the sets, the unreported set starts as A, B, C; B and C are taken out, D is not there and is added, and A remains and is removed. The outcome is the same. The removal loop no longer needs a defensive copy either, because Remove alters VirtualItems while the loop walks a separate set.

The sets become fields, cleared at the start of each refresh, so their storage is reused just as the statistics list already is. Clearing at the start also means that a refresh cut short by an exception leaves nothing behind that could mislead the next one. The small price is that an entry just removed stays referenced until the following refresh, which does no harm here.

The second cost is in the branch that updates an existing row. It assigns Text on sub-items 1 to 7 unconditionally. The Windows Forms setter does not check whether the string differs; it passes the update on to the owning item, which may push its sub-item texts to the control again. Take a row whose MessagesSend stays at 1234567. The present code formats it as "1,234,567", with the culture's separator, and assigns it over an identical string. The new code formats it, sees that the cell already reads the same, and stops. If the count moves to 1234568, the texts differ and the cell is written as before. A zero formats to empty text, matches an empty cell and is skipped too.

I still format the numbers on every call. Avoiding that would mean remembering the last raw figures per row, which adds state that has to follow rows as they come and go, while a short string comparison already avoids the more expensive part. A null group or path compares unequal to the empty text the cell returns, so that cell is simply assigned each time, as it is now. The comparison sits in one small helper so that the seven columns cannot drift apart.

A test should pin down the A, B, C to B, C, D case, an entry reported twice giving one row, and an empty report clearing the view. For a row, it should check that a changed figure reaches its own column and that unchanged cells keep their text. The control is created with no arguments for the MSMQ tab, and that keeps working because the constructor is untouched. What I would still check is that the base class does not depend on text assignments to trigger its repaint; cells that keep their text have nothing new to draw, so I expect no difference.

@@ -2,7 +2,8 @@
  * Shows per-destination message queue sender statistics in a details list view that the base class
  * refreshes. On each refresh, UpdateView pulls fresh figures into one reused list under a shared
  * lock. It then adds entries the view lacks and removes those no longer reported. FillListViewItem
- * builds or updates the eight columns of a row from one entry.
+ * builds the eight columns of a row from one entry; for an existing row it writes only those cells
+ * whose text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         /// time.
         /// </summary>
         private Connections.MsMQ.Private.MQStatisticsList MqStatisticsList = new Connections.MsMQ.Private.MQStatisticsList();
+
+        /// <summary>
+        /// Entries already seen in the current refresh. Cleared and refilled on every refresh.
+        /// </summary>
+        private readonly HashSet<Connections.MsMQ.Private.MQStatistics> ReportedItems = new HashSet<Connections.MsMQ.Private.MQStatistics>();
+
+        /// <summary>
+        /// Entries of the view that the current refresh has not reported so far. Cleared and
+        /// refilled on every refresh.
+        /// </summary>
+        private readonly HashSet<Connections.MsMQ.Private.MQStatistics> UnreportedItems = new HashSet<Connections.MsMQ.Private.MQStatistics>();
 
         public MQStatisticsControl() :
             base(true, 500)
@@ -43,20 +55,36 @@
                 Connections.MsMQ.MQSender.Instance.GetStats(MqStatisticsList);
             }
 
-            // Collects this round's entries so that rows whose entry was not reported can be
-            // removed afterwards.
-            List<Connections.MsMQ.Private.MQStatistics> TmpMappers = new List<Connections.MsMQ.Private.MQStatistics>();
+            // Starts with every entry the view holds. Each reported entry is taken out, so what is
+            // left after the loop was not reported this round.
+            UnreportedItems.Clear();
+            UnreportedItems.UnionWith(VirtualItems);
+            ReportedItems.Clear();
             foreach (Connections.MsMQ.Private.MQStatistics var in MqStatisticsList)
             {
-                TmpMappers.Add(var);
-                if (!VirtualItems.Contains(var))
+                // A repeated entry is no longer in UnreportedItems and must not be added again.
+                if (!ReportedItems.Add(var))
+                    continue;
+
+                if (!UnreportedItems.Remove(var))
                     Add(var);
             }
 
-            // The Except result is copied into a new list before removal, so Remove does not
-            // change VirtualItems while the lazy Except is still enumerating it.
-            foreach (var var in new List<Connections.MsMQ.Private.MQStatistics>(VirtualItems.Except(TmpMappers)))
+            // Remove changes VirtualItems but not this separate set, so the set can be enumerated
+            // directly.
+            foreach (var var in UnreportedItems)
                 Remove(var);
+        }
+
+        /// <summary>
+        /// Writes a cell only if its text differs, because every assignment makes the row update
+        /// itself, even with an identical string.
+        /// </summary>
+        private static void SetSubItemText(ListViewItem Row, int Column, string Value)
+        {
+            ListViewItem.ListViewSubItem SubItem = Row.SubItems[Column];
+            if (SubItem.Text != Value)
+                SubItem.Text = Value;
         }
 
         protected override void FillListViewItem(ref ListViewItem ListViewItem, Connections.MsMQ.Private.MQStatistics Tag)
@@ -77,13 +105,13 @@
             else
             {
                 // Column 0, the destination name, is set only when the row is created.
-                ListViewItem.SubItems[1].Text = Tag.LoadBalanceGroup;
-                ListViewItem.SubItems[2].Text = Tag.Path;
-                ListViewItem.SubItems[3].Text = Tag.Open.ToString();
-                ListViewItem.SubItems[4].Text = Tag.MessagesSend.ToString("#,##");
-                ListViewItem.SubItems[5].Text = Tag.MemQueueInMemory.ToString("#,##");
-                ListViewItem.SubItems[6].Text = Tag.MemQueueMaxInMemory.ToString("#,##");
-                ListViewItem.SubItems[7].Text = Tag.MemQueueProcessed.ToString("#,##");
+                SetSubItemText(ListViewItem, 1, Tag.LoadBalanceGroup);
+                SetSubItemText(ListViewItem, 2, Tag.Path);
+                SetSubItemText(ListViewItem, 3, Tag.Open.ToString());
+                SetSubItemText(ListViewItem, 4, Tag.MessagesSend.ToString("#,##"));
+                SetSubItemText(ListViewItem, 5, Tag.MemQueueInMemory.ToString("#,##"));
+                SetSubItemText(ListViewItem, 6, Tag.MemQueueMaxInMemory.ToString("#,##"));
+                SetSubItemText(ListViewItem, 7, Tag.MemQueueProcessed.ToString("#,##"));
             }
         }
     }
